On a road, a new pavement layer can only be added at the bottom of the structure, as a copy of the lowest layer. To get a course between two existing ones, the user has to append a layer and retype every layer beneath the wanted spot, and layer order cannot be changed. The view model should support inserting a layer directly below a chosen one, starting as a copy of it, and moving a layer one place up or down. Each should be one undo step. It should also expose whether another layer, or a given move, is possible. The plain add must behave as today, including the limit of eight.

AddRoadLayer today takes the selected road, refuses when there is none or when LayersEff already holds eight layers, and otherwise appends a copy of the last layer to Layers. There is no position anywhere in that path. The order of a pavement structure carries meaning, since each course sits on the one below it, so the list is more than a set of rows and "always at the end" is a real restriction.

A small example shows the cost. Take a road with three layers A, B and C, with C at the bottom. Adding a layer gives A, B, C, C. If the user wants a second course directly under A, they have to turn the second row into the new course, the third into B, and leave the fourth as C. With insertion below A the result is A, A, B, C, and only the new row needs its name and thickness adjusted.

Copying the layer above the insertion point is the natural generalisation of what exists. The plain add copies the bottom layer because that is the neighbour of the new position, and the same rule applied at any index copies the chosen layer. So I put the body into one private routine that takes an index, and the plain add passes the current layer count. For that index the source is the last element and the insertion lands at the end, which is exactly the present result. An empty list still yields the "Lớp mới" layer with T = 0.1.

I prefer a separate public method for insertion over an optional parameter on AddRoadLayer. The existing method keeps its signature and its bool, so anything that calls it or passes it as a delegate still compiles. The new one takes the layer row explicitly. A stored "selected layer" on the view model would be the other route, but it would make the plain add depend on hidden state and would need clearing every time the rows are rebuilt.

The limit of eight is a bare literal in the guard. Since a button would want to know the same thing in advance, I name it MaxRoadLayers and express the condition as CanAddRoadLayer, beside HasRoads. With seven layers it is true and with eight it is false, matching the old comparison, and with no road selected it is false too. The property is only useful if bindings hear about changes, so RaiseRoad announces it together with HasRoads. Normalize may well have its own cap on layers; that still has to be checked, but the number here does not change.

For reordering, one step up or down is enough and keeps the edges simple. With A, B, C, moving C up gives A, C, B. Moving A up or C down has no target and must do nothing, in particular it must not record an undo step that changes nothing. CanMoveRoadLayer holds that test, and MoveRoadLayer uses it as its own guard, so a disabled button and a refused call can never disagree.

Both operations accept only rows that belong to the selected road, compared by reference. A row kept from a previously selected road is therefore refused instead of changing the wrong structure by index. The insertion index is additionally clamped to the list inside the routine, and the move test rejects a row whose Index lies past the current count.

A road without layers of its own follows its road type. EnsureLayers gives it an own list before the change, as the plain add already does, so moving a layer on such a road detaches it from the type in the same undo step. That is the right consequence, because the order is now specific to this road. The step is isolated by BreakUndoGroup on both sides, so two quick moves are two undo steps and not one merged one.

The row display needs some care. Rows are built from the road and an index, and a move leaves the count unchanged, so refreshing only on a changed count is probably not enough. I clear RoadLayers before calling RaiseRoad, which makes it build fresh rows. The row the caller passed in is then stale, so MoveRoadLayer returns the row at the new position, and insertion returns the new layer's row. A window can select that row and let the user keep pressing the same button. The buttons themselves belong to the window and are separate work.

Tests should pin down that the plain add on A, B, C still gives A, B, C, C and fails at eight layers; that inserting below A gives A, A, B, C and returns the row with index 1; that moving C up gives A, C, B with a returned index of 1; that moves past either end return null and leave the undo history alone; that a row from another road is refused; and that one undo restores the earlier order.

@@ -15,6 +15,8 @@
     public sealed partial class SiteLayoutVM : BaseViewModel
     {
         public const int MaxUndo = 100;
+        /// <summary>Số lớp kết cấu tối đa của một đường.</summary>
+        public const int MaxRoadLayers = 8;
 
         private SiteItemRow _selectedItem;
         private SiteStageRow? _selectedStage;
@@ -87,6 +89,8 @@
         }
 
         public bool HasRoads => Roads.Count > 0;
+        /// <summary>Đường đang chọn còn thêm được lớp kết cấu.</summary>
+        public bool CanAddRoadLayer => _selectedRoad != null && _selectedRoad.R.LayersEff.Count < MaxRoadLayers;
         public SiteRoadRow FindRoad(string id) => id == null ? null : Roads.FirstOrDefault(r => r.Id == id);
 
         /// <summary>Đa giác nền do vùng 3D tính (null khi chưa có).</summary>
@@ -121,6 +125,7 @@
                 for (int i = 0; i < n; i++) RoadLayers.Add(new SiteRoadLayerRow(this, road, i));
             }
             OnPropertyChanged(nameof(HasRoads));
+            OnPropertyChanged(nameof(CanAddRoadLayer));
         }
 
         /// <summary>Lớp kết cấu riêng của đường (chép từ loại khi chưa có).</summary>
@@ -207,17 +212,29 @@
             return true;
         }
 
-        /// <summary>Thêm một lớp kết cấu (chép lớp dưới cùng), tối đa 8 lớp.</summary>
-        public bool AddRoadLayer()
+        /// <summary>Thêm một lớp kết cấu dưới cùng (chép lớp dưới cùng), tối đa MaxRoadLayers lớp.</summary>
+        public bool AddRoadLayer() => InsertLayerAt(_selectedRoad?.R.LayersEff.Count ?? 0);
+
+        /// <summary>Chèn một lớp ngay dưới lớp đã cho (chép lớp đó). Trả dòng của lớp mới, null khi không chèn được.</summary>
+        public SiteRoadLayerRow InsertRoadLayer(SiteRoadLayerRow above)
+        {
+            if (above == null || _selectedRoad == null || !ReferenceEquals(above.Road, _selectedRoad)) return null;
+            int at = above.Index + 1;
+            return InsertLayerAt(at) ? RoadLayers.ElementAtOrDefault(at) : null;
+        }
+
+        /// <summary>Chèn lớp vào vị trí at của đường đang chọn, chép từ lớp ngay trên nó.</summary>
+        private bool InsertLayerAt(int at)
         {
             var row = _selectedRoad;
-            if (row == null || row.R.LayersEff.Count >= 8) return false;
+            if (!CanAddRoadLayer) return false;
             BreakUndoGroup();
             Edit("roadlayer-add", () =>
             {
                 EnsureLayers(row.R);
-                var last = row.R.Layers!.LastOrDefault();
-                row.R.Layers.Add(last != null ? last.Copy() : new SiteRoadLayer { Name = "Lớp mới", T = 0.1 });
+                int k = Math.Clamp(at, 0, row.R.Layers!.Count);
+                var src = k > 0 ? row.R.Layers[k - 1] : null;
+                row.R.Layers.Insert(k, src != null ? src.Copy() : new SiteRoadLayer { Name = "Lớp mới", T = 0.1 });
                 row.R.Normalize();
             });
             BreakUndoGroup();
@@ -242,6 +259,37 @@
             RoadLayers.Clear();
             RaiseRoad();
             return true;
+        }
+
+        /// <summary>Lớp dời được một bậc lên (up) hoặc xuống trong đường đang chọn.</summary>
+        public bool CanMoveRoadLayer(SiteRoadLayerRow layer, bool up)
+        {
+            var row = _selectedRoad;
+            if (layer == null || row == null || !ReferenceEquals(layer.Road, row)) return false;
+            int n = row.R.LayersEff.Count;
+            return layer.Index < n && (up ? layer.Index > 0 : layer.Index < n - 1);
+        }
+
+        /// <summary>Dời một lớp kết cấu lên hoặc xuống một bậc. Trả dòng của lớp ở vị trí mới, null khi không dời được.</summary>
+        public SiteRoadLayerRow MoveRoadLayer(SiteRoadLayerRow layer, bool up)
+        {
+            if (!CanMoveRoadLayer(layer, up)) return null;
+            var row = _selectedRoad;
+            int from = layer.Index, to = up ? from - 1 : from + 1;
+            BreakUndoGroup();
+            Edit("roadlayer-move", () =>
+            {
+                EnsureLayers(row.R);
+                var moved = row.R.Layers![from];
+                row.R.Layers.RemoveAt(from);
+                row.R.Layers.Insert(to, moved);
+                row.R.Normalize();
+            });
+            BreakUndoGroup();
+            row.RaiseAll();
+            RoadLayers.Clear();
+            RaiseRoad();
+            return RoadLayers.ElementAtOrDefault(to);
         }
 
         /// <summary>Bỏ lớp riêng, về kết cấu theo loại đường.</summary>
